The code that reads the platform's answer is written out twice, once for a successful reply and once for an HTTP error reply, and the two copies already differ in what they dispose. Have one way of reading an answer, so both outcomes are always decoded and released alike. Callers should notice no difference.

After sending the form, Execute fills body in one of two ways. When GetResponse succeeds, it opens a StreamReader over the response stream as UTF-8 and reads to the end. When a WebException carrying a Response is thrown, it does the same with e.Response. The two blocks serve one purpose, because the platform's JSON is parsed by JObject.Parse either way. They have already drifted, though: the first puts the response itself in a using, while the second disposes only the reader. Disposing the reader closes the stream, so this is probably harmless in practice, but anyone changing the encoding or the cleanup has to remember both places.

I want a small private static helper, ReadBody, that takes a WebResponse, owns its disposal and returns the text. WebResponse is the right parameter type because WebException.Response is declared as that, and nothing here uses a member specific to HttpWebResponse, so the cast can go. The alternative is to have the catch assign a shared response variable and read once after the try. That would move the successful read out of the try, so a WebException raised while reading would no longer meet the same filter. Calling the helper inside both branches keeps that scope as it is.

The filter on e.Response != null has to stay: a failure with no answer, such as a refused connection, must still reach the caller as a WebException. The one real difference is that the error response is now disposed explicitly along with its reader, which the caller does not see. TaobaoAuthService creates the manager and calls GenerateAccessToken and RefreshAccessToken; both signatures stay untouched.

For a 200 reply containing {"code":"0"}, body is that exact string under the present lines and under the new ones. For a 400 reply containing {"code":"15","message":"bad"}, the catch yields that JSON in both cases, so Code is 15 and Message is bad. A test against a local listener should pin down both replies, with a non-ASCII message in the error one to hold the UTF-8 decoding, and also check that a connection failure still throws.

@@ -81,6 +81,18 @@
             return data == null || data.Type == JTokenType.Null ? default(T) : data.ToObject<T>();
         }
 
+        /// <summary>
+        /// The whole text of an answer, successful or not; the answer is disposed afterwards.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private IopResponse Execute(string apiPath, IDictionary<string, string> apiParameters)
         {
             string secret = ConfigurationManager.AppSettings["TaoWorld:AppSecret"] ?? string.Empty;
@@ -120,18 +132,11 @@
             string body;
             try
             {
-                using (var response = (HttpWebResponse)http.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
+                body = ReadBody(http.GetResponse());
             }
             catch (WebException e) when (e.Response != null)
             {
-                using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
+                body = ReadBody(e.Response);
             }
             JObject answer = JObject.Parse(body);
             return new IopResponse
